Toggling the reset button with ShowResetButton after the control has been laid out leaves the buttons and text box where they were. Hiding the reset button leaves a gap on the right, and showing it overlaps the browse button. The layout should follow the reset button's visibility immediately, not only on the next resize.

Today the right-alignment is computed only in BrowserBox_SizeChanged. The ShowResetButton setter just assigns btnClear.Visible, so nothing repositions btnSelect or resizes textBox1 when the flag changes on a control that already has its size. The sizing code also repeats the "Left = edge minus own width" step twice, once for each branch, and only the starting edge differs.

I want to move the layout into one private routine that walks from the right edge. It places the reset button if it is shown, moves the edge left past it and the padding, then places the browse button and sizes the text box from what remains. Both BrowserBox_SizeChanged and the ShowResetButton setter call that routine. I considered having the setter raise a fake size change, or force a re-layout through the control's layout machinery. Both are indirect and would tie the fix to event ordering. A direct call is simpler and keeps all the arithmetic in one place.

The routine takes the visibility as a parameter instead of reading btnClear.Visible itself. The Visible getter on a child reports false while its parent is not yet shown. If the setter re-read it, setting ShowResetButton = true on a fresh, unshown control would lay out as if the button were hidden. So the setter passes its own value. The resize handler keeps passing btnClear.Visible as it does now, and the ShowResetButton getter is unchanged. ButtonPadding is an auto-property and still only takes effect on the next resize; that is out of scope here.

The numbers must not move. With Width 410, 28-pixel buttons and padding 4, the reset button's Left is 410 − 28 = 382 and the edge becomes 378. Browse Left is then 350 and the text box width 346. With reset hidden, browse Left is 382 and the text box width 378. These match the existing example comment, which stays true. A test should size a shown box, flip ShowResetButton to false, and check that btnSelect moves to the right edge and textBox1 widens, without any further resize.

@@ -38,6 +38,7 @@
             set
             {
                 btnClear.Visible = value;
+                LayoutButtons(value);
             }
         }
 
@@ -50,15 +51,21 @@
         /// </summary>
         private void BrowserBox_SizeChanged(object sender, EventArgs e)
         {
-            if (btnClear.Visible)
+            LayoutButtons(btnClear.Visible);
+        }
+
+        /// <summary>
+        /// Right-aligns the buttons and lets the text box fill what remains.
+        /// </summary>
+        private void LayoutButtons(bool showReset)
+        {
+            int right = Width;
+            if (showReset)
             {
-                btnClear.Left = Width - btnClear.Width;
-                btnSelect.Left = btnClear.Left - ButtonPadding - btnSelect.Width;
+                btnClear.Left = right - btnClear.Width;
+                right = btnClear.Left - ButtonPadding;
             }
-            else
-            {
-                btnSelect.Left = Width - btnSelect.Width;
-            }
+            btnSelect.Left = right - btnSelect.Width;
             textBox1.Width = btnSelect.Left - ButtonPadding;
         }
 
